LeafMarginConverter always drops the right margin of the last tile in a row and leaves every other margin alone, so the first tile still keeps its left margin. A view that wants its tiles flush with the left edge of the panel, or wants even spacing on both sides, cannot get that from this converter. Let the XAML that declares the converter choose separately whether the left margin of the first column and the right margin of the last column are dropped. A declaration that sets nothing must produce the same margins as today, and a hidden LeavesControl must still get the plain tile margin.

Convert makes one fixed layout decision today. It compares the Y coordinate of the leaf with numWrapPanelVisibleColumns - 1, and on a match it returns a Thickness built from owner.TileMargin with the right side set to 0. Every other leaf gets owner.TileMargin as it is. The result is asymmetric: the last column sits flush with the panel edge, while the first column is still indented by TileMargin.Left. Nothing on the converter lets a view ask for anything else.

Both missing layouts need only the information that Convert already has. The comparison with the column count minus one shows that Y is a zero-based column index, so the first column is simply Y equal to 0. I therefore want two independent switches, TrimLeftOfFirstColumn and TrimRightOfLastColumn. The first is off by default and the second is on by default, which reproduces the present rule. Turning the first on makes both outer edges flush, and turning the second off gives every tile the same full margin.

The obvious alternative is the parameter argument of Convert, which currently has no effect on the margin calculation. I prefer not to give it a meaning now, because a binding that already passes a ConverterParameter would suddenly have that value interpreted. It would also mean parsing strings from XAML and deciding what an unknown value does. Plain bool properties on the converter are set directly where the resource is declared, and the XAML parser checks their names and types. A view that needs a different combination can declare a second instance.

The right-hand default has to be true, and I set it in a public parameterless constructor. XAML resources can then still create the converter without arguments, and so can code that calls new LeafMarginConverter(). The properties are ordinary CLR properties, so changing one after a binding has been evaluated does not refresh that binding. That is acceptable for a converter that is configured once at declaration, and it does not justify dependency properties or change notification.

Take a TileMargin of 4 on all sides and three visible columns. Under the present lines a leaf with Y equal to 2 gets left 4, top 4, right 0, bottom 4, and a leaf with Y equal to 0 gets 4 on every side. With the defaults, both results stay the same. With TrimLeftOfFirstColumn set to true, the leaf at Y equal to 0 gets left 0, top 4, right 4, bottom 4, and the leaf at Y equal to 2 is unaffected. With TrimRightOfLastColumn set to false, the leaf at Y equal to 2 gets 4 on every side.

The case that decides the shape of the code is a single visible column. There Y equal to 0 is both the first and the last column, so two separate early returns would apply only one of the two trims. I compute trimLeft and trimRight first and build one Thickness from both. With both switches on and a TileMargin of 4, that leaf gets left 0, top 4, right 0, bottom 4. With the defaults it still loses only its right margin, as it does now. When neither flag applies, Convert falls through to returning owner.TileMargin.

The branch for a hidden LeavesControl returns before any column is looked up, and it should stay that way because the column count is not relied on while the control is hidden. The switches therefore have no effect there, and I want its comment to say so. What GetWrapPanelCoordinatesOfViewModel returns for a leaf that it cannot place still has to be checked. If it were to return a Y of 0, that leaf would also lose its left margin once the new switch is on.

A test should pin the default results for a first, a middle and a last column, since existing declarations depend on them. It should then cover each switch on its own, both switches together in a single column, and a hidden owner with both switches on, which must still return TileMargin unchanged. The top and bottom values should be asserted in every case, because neither switch is meant to touch them.

@@ -6,10 +6,29 @@
 namespace NationalInstruments.Shell.Launcher.View
 {
     /// <summary>
-    /// Converter for getting the appropriate margins for the leaf.
+    /// Converter for getting the appropriate margins for the leaf. The outer side margins of the
+    /// first and last columns can be dropped independently of each other.
     /// </summary>
     public class LeafMarginConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Creates a converter that drops only the right margin of the last column.
+        /// </summary>
+        public LeafMarginConverter()
+        {
+            TrimRightOfLastColumn = true;
+        }
+
+        /// <summary>
+        /// Whether the first tile of each row loses its left margin. The default is false.
+        /// </summary>
+        public bool TrimLeftOfFirstColumn { get; set; }
+
+        /// <summary>
+        /// Whether the last tile of each row loses its right margin. The default is true.
+        /// </summary>
+        public bool TrimRightOfLastColumn { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -19,7 +38,7 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The converter parameter.</param>
         /// <param name="culture">The culture info for the converter.</param>
-        /// <returns>The output of the converter, which in this case is the thickness.</returns>
+        /// <returns>The tile margin as a thickness, without the outer sides that are set to be trimmed.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The bindings must supply the leaf view model first and the owning LeavesControl
@@ -31,18 +50,27 @@
             if (!owner.IsVisible)
             {
                 // While hidden the wrap panel column count is not relied on, so the normal tile
-                // margin is returned.
+                // margin is returned, whichever sides are set to be trimmed.
                 return owner.TileMargin;
             }
 
             int numWrapPanelVisibleColumns = owner.WrapPanelLauncherItemsDimensions.Columns;
 
-            // If we a the very last item in each row, then we should adjust the right border, else fall back on the owner's TileMargins.
-            if (owner.GetWrapPanelCoordinatesOfViewModel(vm).Y == (numWrapPanelVisibleColumns - 1))
+            // With a single visible column the same tile is both first and last in its row, so the
+            // two sides are decided independently.
+            var column = owner.GetWrapPanelCoordinatesOfViewModel(vm).Y;
+            bool trimLeft = TrimLeftOfFirstColumn && column == 0;
+            bool trimRight = TrimRightOfLastColumn && column == (numWrapPanelVisibleColumns - 1);
+
+            // If either side is trimmed, then we should adjust that border, else fall back on the owner's TileMargin.
+            if (trimLeft || trimRight)
             {
-                // Dropping only the right margin lets the last tile of a row sit flush with the
-                // panel edge.
-                return new Thickness(owner.TileMargin.Left, owner.TileMargin.Top, 0, owner.TileMargin.Bottom);
+                // Dropping only the outer margin lets the tile sit flush with the panel edge.
+                return new Thickness(
+                    trimLeft ? 0 : owner.TileMargin.Left,
+                    owner.TileMargin.Top,
+                    trimRight ? 0 : owner.TileMargin.Right,
+                    owner.TileMargin.Bottom);
             }
 
             return owner.TileMargin;
